Balancing the shop means editing code, because the three channel multipliers are literals buried in the balance steps. The balancing also misses a case: it works on neighbouring pairs, so a channel holding a single entry keeps whatever multiplier that entry came with and ignores its channel's value. Make the pollution, upgrade and worker multipliers adjustable per channel in the inspector, with today's 1.15, 1.65 and 1.5 as defaults, and have every entry receive its channel's value, a lone one included. Channels with two or more entries must behave as they do now under the defaults, and tooltips must stay unchanged.

The balance step in Start is written in terms of pairs. For pollution and upgrades, the loop skips index 0 and from index 1 on hands the current entry and its predecessor to a setter, which writes one literal into both. Workers do the same with a loop that simply begins at 1. The first entry of any channel is therefore only ever reached as somebody's predecessor, and that is the root of the gap.

With two or more entries the scheme covers everything. Take three pollution entries that arrive with 1, 1.3 and 1.1. At i=1 entries 0 and 1 become 1.15, at i=2 entries 1 and 2 become 1.15, and all three end equal. The middle one is written twice, which is harmless but shows that the pairing carries no information: the previous entry's value is never read, only overwritten.

With one entry the scheme does nothing. Take a worker channel with a single entry that arrives with multiplier 2. The loop starts at 1, the count is 1, the condition fails at once, and the entry keeps 2 while the worker value of 1.5 never reaches it. The comment in the pollution loop describes this outcome openly, yet the header says each channel gets a fixed multiplier. I read the lone case as a by-product of the pairing, since nothing in the setters suggests that a single entry deserves its own value.

The second need is tuning. The values 1.15, 1.65 and 1.5 sit as local variables inside three methods that are otherwise identical, so trying a different curve means changing code and recompiling. The component already takes its references through private serialized fields, so three private serialized floats fit the way it is set up, and whoever balances the game gets the numbers next to those references.

The field initialisers carry today's literals. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing scenes start with the same three numbers. The same holds when the component is created from code: the shop setup adds it with AddComponent and assigns only the pollution and upgrade lists, so it picks up the defaults without having to know about the new fields.

Once the value is a parameter, the three setters collapse into one method that takes a channel's list and its multiplier and writes the multiplier to each entry. The previousData parameter disappears along with the index-0 special case. For the three pollution entries above, the result is again 1.15 everywhere, with one write per entry. For the lone worker entry, the single pass sets 1.5. An empty list does nothing, as before.

I consider setting the multiplier right where entries are sorted into their channels, which would save the extra pass. I decide against it because pollutionDatas and upgradeDatas are public lists that something else can fill before Start runs. Today's loops walk the whole lists, so any entry already in there is balanced along with the sorted ones. Walking the lists keeps that behaviour, whereas writing during the sort would quietly leave those entries out.

The other tempting fix is to keep the pair setters and add a branch for a count of one. That repairs the symptom but leaves three copies of the same method and an odd loop shape that needs a comment to justify it. Since the multipliers have to move out of those methods anyway, replacing the pairing is both smaller to read and harder to get wrong when a channel's size changes.

The balance calls in Start are tangled with the tooltip steps, because the pollution and upgrade loops do both jobs per index. Pulling the balance out leaves two bare tooltip loops, and those are exactly the loops that UpdateTooltips already contains. I put them into one private method that both places call, so the initial computation and the later refresh cannot drift apart in which channels they cover.

Start must not simply call UpdateTooltips instead, even though that would be shorter. UpdateTooltips ends by asking upgradesManager to redraw every slot, and Start does not do that today. At that moment the slots are probably not ready, depending on which component starts first. The shared method therefore stops at the tokens, and the redraw stays in UpdateTooltips after it, preserving the rule that slots read values that are already recomputed. The manager also starts the delayed refresh, which still works through the same public method.

The order inside Start shifts slightly. Today pollution is balanced and gets its tooltips before upgrades are touched, and workers come last. Afterwards all three channels are balanced first and the tooltips follow. The order of the tooltips among themselves is the same: pollution by index, then upgrades by index. One side effect is welcome: if a tooltip step throws on a badly configured entry, every channel already has its multipliers, where today the worker loop would never be reached.

The change in result for a lone entry is intended but deserves attention. The multiplier probably drives how the price grows with level, so a game that ships a channel with one entry and a deliberate value of its own will see different prices after this. Whoever relies on that can now enter the number as the channel's multiplier, which was not possible before. Whether any current list has such a channel still has to be checked in the assets.

I leave two things out on purpose. The fields are read once, in Start, so moving a number during play has no effect until Start runs again, and a comment on the fields says so; reapplying live would raise the question of slots showing old prices. I also do not clamp the values. A multiplier below 1 may be a legitimate experiment while tuning, and the present code has no opinion on the range either. The header comment has to change as well, since the multiplier is no longer fixed in code.

Tests should pin the cases by size: a channel with one entry arriving with 2 ends at its channel's default, a channel with three mixed values ends uniform, and an empty channel passes quietly. Each of the three channels needs its own check, so that a swapped argument between 1.65 and 1.5 shows up. One more test should set a different pollution value before Start and see it on every pollution entry and on no other. Finally, Start should fill the tokens without requesting a redraw, while UpdateTooltips requests exactly one.

@@ -1,6 +1,7 @@
 /*
- * Sorts the upgrade list's entries into three channels, gives each channel a fixed multiplier, and
- * builds tooltip text with cached numbers for pollution and income upgrades. Start runs first. It
+ * Sorts the upgrade list's entries into three channels, gives every entry the multiplier set for
+ * its channel in the inspector, and builds tooltip text with cached numbers for pollution and
+ * income upgrades. Start runs first. It
  * fills the channel lists, subscribes UpdateTooltips to both managers' static upgrade events, and
  * computes the first tokens. Each later upgrade re-runs only the tooltip steps and then asks the
  * upgrades manager to redraw its slots. Descriptions keep placeholders such as {level} and
@@ -18,6 +19,12 @@
     [SerializeField] private GameManager gameManager;
     [SerializeField] private ItemList itemList;
 
+    // Start gives every entry its channel's multiplier, replacing the value the entry came with.
+    // A number changed during play has no effect until Start runs again.
+    [SerializeField] private float pollutionMultiplier = 1.15f;
+    [SerializeField] private float upgradeMultiplier = 1.65f;
+    [SerializeField] private float workerMultiplier = 1.5f;
+
     public List<UpgradeData> pollutionDatas;
     public List<UpgradeData> upgradeDatas;
     /// <summary>
@@ -76,32 +83,12 @@
             }
         }
 
-        for (int i = 0; i < pollutionDatas.Count; i++)
-        {
-            // Each pair sets both entries, so with three entries i=1 sets [0] and [1], and i=2
-            // sets [1] and [2]. Every entry ends up with the channel value, but a lone entry keeps
-            // its own.
-            if (i != 0)
-            {
-                SetBalancePollution(pollutionDatas[i], pollutionDatas[i - 1]);
-            }
-            SetTooltipPollution(pollutionDatas[i]);
-        }
-
-        for (int i = 0; i < upgradeDatas.Count; i++)
-        {
-            if (i != 0)
-            {
-                SetBalanceUpgrades(upgradeDatas[i], upgradeDatas[i - 1]);
-            }
-            SetTooltipUpgrades(upgradeDatas[i]);
-        }
-
-        // Starts at 1 because workers have no per-entry tooltip step.
-        for (int i = 1; i < workerDatas.Count; i++)
-        {
-            SetBalanceWorkers(workerDatas[i], workerDatas[i - 1]);
-        }
+        SetBalance(pollutionDatas, pollutionMultiplier);
+        SetBalance(upgradeDatas, upgradeMultiplier);
+        SetBalance(workerDatas, workerMultiplier);
+
+        // Only the tokens are computed here; redrawing the slots is left to UpdateTooltips.
+        SetAllTooltips();
     }
 
     /// <summary>
@@ -116,26 +103,34 @@
     // Recalculates the cached tooltip tokens and refreshes the upgrade slots.
     public void UpdateTooltips(UpgradeState upgradeState = null)
     {
-        for (int i = 0; i < pollutionDatas.Count; i++)
-        {
-            SetTooltipPollution(pollutionDatas[i]);
-        }
-
-        for (int i = 0; i < upgradeDatas.Count; i++)
-        {
-            SetTooltipUpgrades(upgradeDatas[i]);
-        }
+        SetAllTooltips();
 
         // Slots are redrawn only after every token is recomputed, so they read current values.
         upgradesManager.LoadAllSlotsVISUALS();
     }
 
-    void SetBalancePollution(UpgradeData data, UpgradeData previousData)
-    {
-        float multiplier = 1.15f;
-
-        data.multiplier = multiplier;
-        previousData.multiplier = multiplier;
+    // Runs the tooltip step of every pollution and upgrade entry without redrawing any slot.
+    // Workers have no tooltip step.
+    void SetAllTooltips()
+    {
+        for (int i = 0; i < pollutionDatas.Count; i++)
+        {
+            SetTooltipPollution(pollutionDatas[i]);
+        }
+
+        for (int i = 0; i < upgradeDatas.Count; i++)
+        {
+            SetTooltipUpgrades(upgradeDatas[i]);
+        }
+    }
+
+    // Walks the whole list, so a channel with a single entry gets the channel value too.
+    void SetBalance(List<UpgradeData> channelDatas, float multiplier)
+    {
+        for (int i = 0; i < channelDatas.Count; i++)
+        {
+            channelDatas[i].multiplier = multiplier;
+        }
     }
 
     void SetTooltipPollution(UpgradeData data)
@@ -211,22 +206,6 @@
         data.desc = "Increase " + data.keywords[0] + " income by ${increment} (${value})";
     }
 
-    void SetBalanceUpgrades(UpgradeData data, UpgradeData previousData)
-    {
-        float multiplier = 1.65f;
-
-        data.multiplier = multiplier;
-        previousData.multiplier = multiplier;
-    }
-
-    void SetBalanceWorkers(UpgradeData data, UpgradeData previousData)
-    {
-        float multiplier = 1.5f;
-
-        data.multiplier = multiplier;
-        previousData.multiplier = multiplier;
-    }
-
     public void Awake()
     {
     }
